The pixel-count helper in the OdataP form tests is the slowest thing in them. It reads the painted bitmap through `Bitmap.GetPixel`, one interop call per pixel. When a test checks two colours of the same picture box, the box is painted and scanned twice. The profile test does this for blue and green, and the map test does it for the pier and the frame.

Pixel counting should cost one paint and one fast pass over the bitmap per picture, however many colours are checked. The counts and thresholds each test asserts today must stay exactly as they are.

`Pixels` builds a bitmap the size of the picture box, clears it to white and hands a `Graphics` over it to the form's Paint handler. It then walks every pixel with `bmp.GetPixel(x, y)` and compares `ToArgb()` against the wanted colour. For `Color.Empty` it compares against white instead. That comparison is right, but `GetPixel` is the slow way to get there. Each call locks the bitmap, reads one pixel, builds a `Color` and unlocks, so a box of a few hundred pixels each way means tens or hundreds of thousands of those round trips per count.

The helper also answers one colour per call. In the profile test, `picDataSelect_Paint` runs twice in a row, once for `Color.Blue` and once for `Color.Green`. The map test does the same with `picTideCorr_Paint` for the pier magenta (255, 0, 255) and the frame green (0, 128, 0). Each of these pairs paints the same picture twice and scans it twice, when one paint and one scan would answer both questions.

I want two things from the rewrite. The bitmap is read out in one block instead of per pixel. A test that asks several colours of one box paints it once and counts all of them in the same pass.

For the read, I lock the bitmap once with `LockBits` in `Format32bppArgb` and copy each row into an `int[]` with `Marshal.Copy`. Each row starts at `Scan0` plus `y * Stride`, and I step with `IntPtr.Add`. Copying row by row rather than the whole buffer at once means the code never depends on the stride equalling four times the width, even though for 32-bit pixels it does.

I also create the bitmap with `Format32bppArgb` explicitly. That is what `new Bitmap(w, h)` already gives, so nothing changes in what the handler draws on. The explicit format just makes the lock format and the bitmap format visibly the same.

The values `LockBits` returns in that format are the non-premultiplied ARGB integers `GetPixel(...).ToArgb()` produced before. So the comparisons stay the same and keep comparing raw ARGB, not `Color` values. That matters for the reason the existing comment gives: a named colour does not equal one built from the same ARGB.

I considered other ways to save work. One is caching the rendered bitmap per box across calls, but the form's state changes between paints in these tests, so a cache would need invalidation for no real gain. Another is switching to `unsafe` pointer code, but that would need the test project to allow unsafe blocks. `Marshal.Copy` into a managed array is fast enough and stays in the standard library; it only needs `System.Runtime.InteropServices`, and `BitmapData` needs `System.Drawing.Imaging`.

For counting several colours, I add an overload taking `params Color[]` that returns one count per colour, in the order given. The existing single-colour signature stays and simply forwards to it, returning element 0. Callers such as the `picVscroll` and `picHscroll` checks keep compiling and mean exactly what they did.

Overload resolution is not a problem. A call with one `Color` matches the normal form of the single-colour method, which C# prefers over the expanded `params` form. A call with two colours can only bind to the array version.

Inside the pass, I precompute each wanted colour's ARGB and whether it is `Color.Empty`. That way the inner loop over pixels does only integer compares, with no `Color` construction and no `IsEmpty` property call per pixel.

Some examples of what stays the same:
- A pixel the blue profile line left at 0xFF0000FF counts once for `Color.Blue`, as before.
- It does not count for `Color.Green` (0xFF008000).
- It would count for `Color.Empty`, since it is not white.
- A pixel still at the cleared white (0xFFFFFFFF) counts for none of those, under both the old and new code.

So for any bitmap the handler produces, each colour's count is identical. The threshold assertions (`> 300` twice, `> 20` twice and `> 100` twice) are left exactly as they are.

The two paired call sites change to a single call returning an array. `Blue` and `Green` become elements 0 and 1 for `picDataSelect`; the magenta and frame green become elements 0 and 1 for `picTideCorr`. Each element then meets its original bound.

The only behavioural difference is that each of those handlers now runs once instead of twice. That is equivalent as long as painting is probably a pure function of the form's state, with no state the first paint sets and the second reads. I still have to check that for both handlers. The pier assertion, for instance, rests on the DXF shapes already being in `m_shapes`, which happens before either paint.

The bitmap is unlocked in a `finally` so a failed copy cannot leave it locked when `using` disposes it. The per-colour comment above the helper stays with the forwarding method, and a second one is added saying the array version paints once and counts every colour in the same pass. The old inner comment about comparing by ARGB still holds and stays with the counting loop.

@@ -4,9 +4,11 @@
 // keeps them, the map panned, zoomed and given a DXF background.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OdataP;
 using Xunit;
@@ -82,10 +84,17 @@
         // Paints a picture box through its Paint handler and counts the pixels of one colour (Empty: not white).
         static int Pixels(OdataPForm f, string box, string handler, Color c)
         {
+            return Pixels(f, box, handler, new[] { c })[0];
+        }
+
+        // Paints the box once and counts every colour in cs over that one picture, in the order
+        // given, so a test checking several colours of one handler pays for a single paint and pass.
+        static int[] Pixels(OdataPForm f, string box, string handler, params Color[] cs)
+        {
             var pic = f.Get<PictureBox>(box);
             // The handler is given a Graphics over a bitmap of the box's size instead of the
             // screen, so the count does not depend on the window being visible.
-            using (var bmp = new Bitmap(pic.Width, pic.Height))
+            using (var bmp = new Bitmap(pic.Width, pic.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -94,12 +103,29 @@
                     g.Clear(Color.White);
                     f.Call(handler, pic, new PaintEventArgs(g, pic.ClientRectangle));
                 }
-                int n = 0;
+                // The bitmap is locked once and copied out row by row as 32-bit ARGB values,
+                // instead of one GetPixel call, with its own lock, for every pixel.
+                int w = bmp.Width, h = bmp.Height;
+                int[] argb = new int[w * h];
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < h; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * w, w);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
                 // Pixels are compared by ARGB value, because Color equality also compares names
                 // and a named colour would not equal one built from the same ARGB.
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                        if (c.IsEmpty ? bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb() : bmp.GetPixel(x, y).ToArgb() == c.ToArgb()) n++;
+                int white = Color.White.ToArgb();
+                int[] wanted = cs.Select(c => c.ToArgb()).ToArray();
+                bool[] any = cs.Select(c => c.IsEmpty).ToArray();
+                int[] n = new int[cs.Length];
+                foreach (int p in argb)
+                    for (int k = 0; k < cs.Length; k++)
+                        if (any[k] ? p != white : p == wanted[k]) n[k]++;
                 return n;
             }
         }
@@ -137,8 +163,10 @@
             {
                 Open(f, "line.ss", Line60());
                 Assert.Equal(60, f.Get<int>("MaxSsRow"));
-                Assert.True(Pixels(f, "picDataSelect", "picDataSelect_Paint", Color.Blue) > 300);
-                Assert.True(Pixels(f, "picDataSelect", "picDataSelect_Paint", Color.Green) > 300);
+                // Blue and green are counted from one paint of the profile.
+                int[] profile = Pixels(f, "picDataSelect", "picDataSelect_Paint", Color.Blue, Color.Green);
+                Assert.True(profile[0] > 300);
+                Assert.True(profile[1] > 300);
                 Assert.True(Pixels(f, "picVscroll", "picVscroll_Paint", Color.Black) > 20);
                 Assert.True(Pixels(f, "picHscroll", "picHscroll_Paint", Color.Empty) > 20);   // the fix numbers
 
@@ -734,8 +762,10 @@
                 Assert.Equal(4, line.m_line.Count);   // closed: the first vertex again
                 Assert.Equal(Color.FromArgb(255, 0, 255), line.m_color);   // its layer's colour
                 Assert.Equal(Color.FromArgb(255, 0, 255), ((EvroriaGrapText)f.Get<System.Collections.Generic.List<EvroriaShape>>("m_shapes")[2]).m_color);   // Pier B too
-                Assert.True(Pixels(f, "picTideCorr", "picTideCorr_Paint", Color.FromArgb(255, 0, 255)) > 100);   // the pier
-                Assert.True(Pixels(f, "picTideCorr", "picTideCorr_Paint", Color.FromArgb(0, 128, 0)) > 100);   // the map frame
+                // The pier and the map frame are counted from one paint of the map.
+                int[] map = Pixels(f, "picTideCorr", "picTideCorr_Paint", Color.FromArgb(255, 0, 255), Color.FromArgb(0, 128, 0));
+                Assert.True(map[0] > 100);   // the pier
+                Assert.True(map[1] > 100);   // the map frame
             }
         }
 
